Starting the host says too little about the library bundle load on stderr. While a slow load runs there is no output at all. When the load returns an error, only the fixed UNAVAILABLE line appears and its reason is lost. When the load throws, nothing is printed. An operator cannot tell a slow start from a dead one, or learn what to repair.

Please have stderr show periodically that a long load is still running, and give a readable, bounded, one-line reason whenever the library is unavailable, including after an exception. Keep the existing READY and UNAVAILABLE lines word for word, and let exceptions propagate as now.

The startup load has three possible endings, and the present code describes only one of them properly. `LazyBundleHolder.Invoke` starts a stopwatch, reads `bundle.Value`, and then branches on `IsOk`. The success branch prints the model count and the elapsed time. The error branch prints a fixed sentence, and its own comment admits that the error string is not printed. The third ending, where reading `bundle.Value` throws, has no branch at all.

That third ending is the worst one. `BackgroundLoader.Invoke` starts the work with `Task.Factory.StartNew` and drops the resulting task in a local that nothing reads. An exception from the load therefore ends up stored in a task nobody awaits. The host goes on running, and stderr holds neither READY nor UNAVAILABLE. To somebody watching the console this looks exactly like a load that is still going.

The same silence covers a healthy but slow load. Nothing is written between the start of the stopwatch and the end of the blocking read, so a load of forty seconds gives forty seconds of nothing. The reason for the missing output is structural: the thread that could write is the one blocked inside `bundle.Value`. A notice during the load has to come from somewhere else.

I put the reporting into one small class, `BundleLoadReport`, that lives as long as a single load. It owns the stopwatch, a timer for the notices, and the wording of each outcome. `LazyBundleHolder.Invoke` keeps its shape: read the lazy value, branch on the result, tell the report what happened. The alternative of growing `Invoke` itself would mix timer handling, locking and text trimming into a method whose job is to force the bundle.

I considered having `BackgroundLoader` watch the task instead, with a continuation for faults and a waiting loop for progress. That would split the reporting over two classes, and the continuation would have to rebuild the elapsed time that the holder already measures. It would also need care not to block `Invoke`, which is registered as a callback on `ApplicationStarted` and should return at once. Keeping everything on the load's side leaves that registration untouched.

A timer brings an ordering problem. Disposing a `Timer` does not wait for a callback that is already running or queued, so a LOADING line could turn up after READY and contradict it. The report therefore takes a lock around each notice and each outcome, and an outcome sets `finished` before writing. A late callback gets the lock, sees the flag and returns. The lock also keeps the two lines of an unavailable outcome free of a notice between them.

A timer callback also runs on a pool thread, where an unhandled exception would bring the process down. A progress notice is not worth that, so an `IOException` while writing it is ignored. I limit the catch to that type on purpose. The outcome lines get no such protection, because they run on the load's own thread, where a failing write surfaces in the task just as it does at present.

For a load that throws, the holder reports the library as unavailable and then rethrows with a bare `throw`. Swallowing the exception would be tidier for the discarded task, but it would change what any other caller of `Invoke` gets, and it would hide the fault from an unobserved-exception handler if the program has one. Rethrowing means the only new effect is the text on stderr. The comment in `BackgroundLoader` now says why the report has to be made before the exception reaches the task.

The exception text deserves some thought, since a wrapper such as `TypeInitializationException` often carries a message that says little. `Describe` walks the `InnerException` chain and joins type names and messages, outermost first. For an `AggregateException` this follows the first inner exception only, which I accept, as the aim is a useful line rather than a full dump. Stack traces stay out for the same reason.

The existing sentences are left as they are, because a start script may well match on them. With 42 asset paths and 3.14 seconds, the present lines print "[MELRONOR-LIBRARY] READY: 42 models verified in 3.1s." and the new ones print the same. I replace the F# format objects with `string.Format` under the invariant culture, so a machine with a decimal comma still shows 3.1. The reason goes on a second line of its own, so the UNAVAILABLE line does not grow a tail that would break an exact match.

Take an error result whose string is "manifest missing" followed by a line break and "asset a1", arriving after 2.04 seconds. At present stderr shows only the UNAVAILABLE sentence. With the change it shows that sentence and then "[MELRONOR-LIBRARY] REASON: manifest missing asset a1 (after 2.0s)". If the load instead throws an `IOException` with the message "disk gone" after 1.5 seconds, the present code prints nothing, and the new code prints the sentence plus "REASON: IOException: disk gone (after 1.5s)" behind the same prefix.

The reason comes from outside this class, so it is cleaned before printing. Every run of whitespace becomes one space, which keeps the reason on one line. Text beyond 500 characters is cut and ends in three dots. A null or blank reason becomes "no reason given", so the line never looks truncated by accident. For the notices I pick fifteen seconds: a load that took forty would show two of them, at about 15s and 30s, while a short successful load prints nothing it does not print today. If another caller has already forced the bundle, the read returns at once and the timer is disposed before it ever fires.

A few neighbouring texts have to follow. The summary on `Invoke` should mention the notices and the rethrow, the comment about the unprinted error string becomes false and goes, and the opening comment of the file needs the new lines named. `System.Globalization` is needed for the invariant culture. `CurriedDoubleAction` is no longer used here; whether anything else uses it still has to be checked, so I leave it alone.

Tests should redirect `Console.Error` and drive the holder with a `Lazy` that returns success, returns an error, and throws. They should pin the exact READY and UNAVAILABLE sentences, the single-line reason, the cut at the length limit, the blank-reason fallback, and that the thrown exception still leaves `Invoke`. Because the interval is a constructor argument, a test can also build a report with a few milliseconds, see at least one LOADING line, and check that none follows the outcome.

@@ -1,7 +1,8 @@
 /*
  * Holds the small function-object classes that HostLibrary uses for lazy bundle loading, the
  * dynamic build cache and string and JSON helpers. BackgroundLoader starts a long-running task,
- * and that task forces the shared lazy bundle and prints a READY or UNAVAILABLE line to stderr.
+ * and that task forces the shared lazy bundle. BundleLoadReport tells stderr how that goes: LOADING
+ * notices during a long load, then a READY line, or an UNAVAILABLE line followed by its REASON.
  * The dynamic-cache classes all hold the same references to one gate, dictionary, order queue,
  * byte total, in-flight map and semaphore. DynamicInFlightFactory wraps a build in a once-only
  * Lazy task, and DynamicCacheBuilder runs the builder and stores a successful entry.
@@ -11,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -25,29 +27,30 @@
       /// Reading bundle.Value runs the lazy load if it has not run yet and blocks until it
       /// finishes, so the stopwatch mostly measures that load; if another caller already forced it,
       /// the elapsed time is close to zero. For example, a bundle with 42 asset paths loaded in
-      /// 3.14 seconds prints "READY: 42 models verified in 3.1s."
+      /// 3.14 seconds prints "READY: 42 models verified in 3.1s." A long load also prints LOADING
+      /// notices while it runs. A load that throws is reported as unavailable, and the exception
+      /// is then passed on to the caller.
       /// </summary>
       internal void Invoke() {
-        Stopwatch stopWatch = Stopwatch.StartNew();
-        FSharpResult<Bundle, string> fSharpResult = bundle.Value;
-        Bundle resultValue;
-        FSharpFunc<int, FSharpFunc<double, Unit>> continuation;
+        using BundleLoadReport report = new BundleLoadReport(BundleLoadReport.DefaultNoticeInterval);
+        FSharpResult<Bundle, string> fSharpResult;
+        try {
+          fSharpResult = bundle.Value;
+        }
+        catch (Exception ex) {
+          report.Unavailable(BundleLoadReport.Describe(ex));
+          throw;
+        }
+
         if (fSharpResult.IsOk) {
-          resultValue = fSharpResult.ResultValue;
-          PrintfFormat<FSharpFunc<int, FSharpFunc<double, Unit>>, TextWriter, Unit, Unit, Tuple<int, double>> format = new PrintfFormat<FSharpFunc<int, FSharpFunc<double, Unit>>, TextWriter, Unit, Unit, Tuple<int, double>>("[MELRONOR-LIBRARY] READY: %d models verified in %.1fs.");
-          continuation = PrintfModule.PrintFormatLineToTextWriter(Console.Error, format);
-          HostLibrary.CurriedDoubleAction report = new HostLibrary.CurriedDoubleAction(continuation);
+          Bundle resultValue = fSharpResult.ResultValue;
           // The reported model count is the number of entries in assetPathSet, not a count of
           // files checked here.
           int modelCount = resultValue.assetPathSet.Count;
-          TimeSpan elapsed = stopWatch.Elapsed;
-          FSharpFunc<int, double>.InvokeFast(report, modelCount, elapsed.TotalSeconds);
+          report.Ready(modelCount);
         }
         else {
-          // On the error branch the error string from the result is not printed, only the fixed
-          // UNAVAILABLE line.
-          PrintfFormat<Unit, TextWriter, Unit, Unit, Unit> format = new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("[MELRONOR-LIBRARY] UNAVAILABLE: no complete verified library package.");
-          PrintfModule.PrintFormatLineToTextWriter(Console.Error, format);
+          report.Unavailable(fSharpResult.ErrorValue);
         }
       }
     }
@@ -63,8 +66,102 @@
 
       internal void Invoke() {
         // LongRunning hints that the scheduler may give this blocking load its own thread instead
-        // of tying up a pool thread; the task is not awaited, so Invoke returns at once.
+        // of tying up a pool thread; the task is not awaited, so Invoke returns at once. Nobody
+        // reads the task's exception either, so LazyBundleHolder reports a throwing load itself.
         Task task = Task.Factory.StartNew(new Action(new LazyBundleHolder(bundle).Invoke), TaskCreationOptions.LongRunning);
+      }
+    }
+
+    /// <summary>
+    /// Writes the stderr lines for one bundle load: a LOADING notice at every interval while the
+    /// load runs, then one READY or UNAVAILABLE outcome. The stopwatch starts with the report, so
+    /// all times count from the moment the caller began to wait for the bundle.
+    /// </summary>
+    internal sealed class BundleLoadReport : IDisposable {
+      internal static readonly TimeSpan DefaultNoticeInterval = TimeSpan.FromSeconds(15.0);
+
+      private const int MaxReasonLength = 500;
+
+      private readonly object gate = new object();
+
+      private readonly Stopwatch stopWatch = Stopwatch.StartNew();
+
+      private readonly Timer noticeTimer;
+
+      /// <summary>
+      /// Set under the gate by the outcome. Disposing the timer does not wait for a callback that
+      /// is already queued, so this flag is what keeps a late notice from following the outcome.
+      /// </summary>
+      private bool finished;
+
+      internal BundleLoadReport(TimeSpan noticeInterval) {
+        noticeTimer = new Timer(WriteNotice, null, noticeInterval, noticeInterval);
+      }
+
+      internal void Ready(int modelCount) {
+        lock (gate) {
+          finished = true;
+          Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture, "[MELRONOR-LIBRARY] READY: {0} models verified in {1:F1}s.", modelCount, stopWatch.Elapsed.TotalSeconds));
+        }
+      }
+
+      /// <summary>
+      /// The UNAVAILABLE line is fixed text; the reason goes on a line of its own after it.
+      /// </summary>
+      internal void Unavailable(string reason) {
+        string text = ToSingleLine(reason);
+        lock (gate) {
+          finished = true;
+          Console.Error.WriteLine("[MELRONOR-LIBRARY] UNAVAILABLE: no complete verified library package.");
+          Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture, "[MELRONOR-LIBRARY] REASON: {0} (after {1:F1}s)", text, stopWatch.Elapsed.TotalSeconds));
+        }
+      }
+
+      /// <summary>
+      /// Joins the type name and message of the exception and its inner exceptions, outermost
+      /// first, because a wrapper's own message often does not name the real cause.
+      /// </summary>
+      internal static string Describe(Exception ex) {
+        string text = string.Empty;
+        for (Exception current = ex; current is not null; current = current.InnerException) {
+          string part = current.GetType().Name + ": " + current.Message;
+          text = text.Length == 0 ? part : text + " <- " + part;
+        }
+
+        return text;
+      }
+
+      public void Dispose() {
+        noticeTimer.Dispose();
+      }
+
+      private void WriteNotice(object state) {
+        lock (gate) {
+          if (finished) {
+            return;
+          }
+
+          try {
+            Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture, "[MELRONOR-LIBRARY] LOADING: still verifying after {0:F0}s.", stopWatch.Elapsed.TotalSeconds));
+          }
+          catch (IOException) {
+            // An exception that leaves a timer callback ends the process, and a lost progress
+            // notice is no reason to stop the host.
+          }
+        }
+      }
+
+      /// <summary>
+      /// Turns every run of whitespace, line breaks included, into one space and cuts long text.
+      /// </summary>
+      private static string ToSingleLine(string reason) {
+        string[] words = (reason ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) {
+          return "no reason given";
+        }
+
+        string text = string.Join(" ", words);
+        return text.Length <= MaxReasonLength ? text : text.Substring(0, MaxReasonLength) + "...";
       }
     }
 
